The service always starts both queue consumers, the item mass-update one and the custom-form one, whatever the settings say. An instance that should only handle one kind of message cannot turn the other off. A subscriber count of zero should disable that consumer completely: no worker, no queue consumption. The other consumer and the last-response-time updater should keep running as before.

Today DoStart resolves an IServiceMainEntry for each consumer and calls Start on it unconditionally. The subscriber count from appSettings is passed along together with the reader factory, the queue name and the fail exchange. If NumberOfMassUpdateFormSubscribers is 0, a worker is still resolved and still started against RabbitMqMassUpdateFormQueue and RabbitMqMassUpdateFormFailExchange. Whatever Start does with zero subscribers, it probably still touches that queue. The settings give no clean way to run a deployment that handles only item mass updates or only custom-form updates, even though the counts are already the obvious knob for it.

My plan is to treat a count of zero or less as "disabled" and wrap each resolve-and-start pair in a check on its own count. I prefer this to pushing the decision into the worker. The worker is shared, transient infrastructure resolved through the factory, and this entry point is the place that knows which queues this service owns. A separate on/off setting per consumer would mean new settings properties and config keys, and the count already carries the meaning. A generic helper that takes the reader type would also remove the duplication, but it would depend on the exact signature of IServiceMainEntry.Start, which I would rather not assume. Two plain if blocks keep the calls exactly as they are now.

A disabled consumer leaves its field null. Stop already uses ?. on both fields, so it copes. I need to reword its comment so it names the disabled case as a reason for null, not only the "not run or failed part-way" cases. The comment about the second GetService returning a different worker also needs rewording. With the first consumer off, the custom-form resolve is no longer the second call, so the point should be that each resolve yields its own worker because IServiceMainEntry is transient. SetupLastResponseTimeUpdater stays outside both checks, so even with both consumers disabled the service still reports itself as alive. That seems right for a running but idle host.

Example: with NumberOfMassUpdateSubscribers = 4 and NumberOfMassUpdateFormSubscribers = 0, the code today resolves two workers and calls Start(4, …) and Start(0, …). With the guards, only one worker is resolved and started with 4. itemMassUpdateCustomFieldsWorker stays null, and Stop only stops the item worker. With both counts positive, say 2 and 3, the behaviour is identical to today.

The existing test that builds the entry with an EmptyDependencyInjectionFactory and a null systemServicesHelper still gets a NullReferenceException from Start. Even if both counts were zero, the unconditional SetupLastResponseTimeUpdater call on the null helper throws. A new test should use a counting factory and pin three things down. A zero form count resolves exactly one IServiceMainEntry. A zero item count resolves none for that queue. Stop after such a start does not throw.

@@ -42,24 +42,33 @@
 
         public void DoStart()
         {
-            itemMassUpdateWorker = dependencyInjectionFactory.GetService<IServiceMainEntry>();
-            // Each call of the lambda resolves a new transient reader, and no reader is created
-            // here.
-            itemMassUpdateWorker.Start(appSettings.NumberOfMassUpdateSubscribers, () => dependencyInjectionFactory.GetService<IItemMassUpdateQueueReader>(),
-                                appSettings.RabbitMqItemMassUpdateQueue, appSettings.RabbitMqItemMassUpdateFailExchange);
+            // A subscriber count of zero or less turns that consumer off: no worker is resolved,
+            // nothing is started for its queue and its field stays null.
+            if (appSettings.NumberOfMassUpdateSubscribers > 0)
+            {
+                itemMassUpdateWorker = dependencyInjectionFactory.GetService<IServiceMainEntry>();
+                // Each call of the lambda resolves a new transient reader, and no reader is created
+                // here.
+                itemMassUpdateWorker.Start(appSettings.NumberOfMassUpdateSubscribers, () => dependencyInjectionFactory.GetService<IItemMassUpdateQueueReader>(),
+                                    appSettings.RabbitMqItemMassUpdateQueue, appSettings.RabbitMqItemMassUpdateFailExchange);
+            }
 
-            // A second GetService returns a different worker, because IServiceMainEntry is
+            // Each GetService returns a different worker, because IServiceMainEntry is
             // registered as transient, so the two consumers do not share a worker.
-            itemMassUpdateCustomFieldsWorker = dependencyInjectionFactory.GetService<IServiceMainEntry>();
-            itemMassUpdateCustomFieldsWorker.Start(appSettings.NumberOfMassUpdateFormSubscribers, () => dependencyInjectionFactory.GetService<IItemMassUpdateCustomFormQueueReader>(),
-                                appSettings.RabbitMqMassUpdateFormQueue, appSettings.RabbitMqMassUpdateFormFailExchange);
+            if (appSettings.NumberOfMassUpdateFormSubscribers > 0)
+            {
+                itemMassUpdateCustomFieldsWorker = dependencyInjectionFactory.GetService<IServiceMainEntry>();
+                itemMassUpdateCustomFieldsWorker.Start(appSettings.NumberOfMassUpdateFormSubscribers, () => dependencyInjectionFactory.GetService<IItemMassUpdateCustomFormQueueReader>(),
+                                    appSettings.RabbitMqMassUpdateFormQueue, appSettings.RabbitMqMassUpdateFormFailExchange);
+            }
 
             systemServicesHelper.SetupLastResponseTimeUpdater(SystemServiceName.ItemMassUpdateService);
         }
 
         public void Stop()
         {
-            // The null checks cover Stop being called when DoStart has not run or has failed part-way.
+            // The null checks cover Stop being called when DoStart has not run or has failed part-way,
+            // and a consumer that is disabled by a subscriber count of zero or less.
             itemMassUpdateWorker?.Stop();
             itemMassUpdateCustomFieldsWorker?.Stop();
         }
